The seven settings are saved as XML attributes, and each attribute name is typed out twice, once for writing and once for reading. A slip in either copy would go unnoticed, because a missing attribute is silently accepted. The reading side is also awkward: one vaguely named variable is reused for every setting, so each step depends on the line above it. Each name should be stated once, and each setting should read as a single self-contained statement. The stored names, order and value formats, the treatment of missing attributes and the parse errors must stay as they are.

The write side passes seven attribute names as string literals to `WriteAttributeString`, and the read side passes the same seven literals to `GetAttribute`. That makes fourteen literals that have to agree in pairs, with nothing in the language to check it. The read side also hides a mismatch: `GetAttribute` returns null for a name that is not there, and null is the normal case of an optional attribute. A typo in one literal would therefore not fail. The setting would simply keep its previous value.

The second weakness is the variable `analysis`. It is declared for `Port` and then reassigned six times, and each assignment is followed by an `if` that parses it into a different field. The name says nothing about the content, and each `if` is only correct because of the line directly above it. Moving or copying one line of a pair without the other would still compile, and a value meant for one field could land in another. All five `TimeSpan` fields are parsed the same way, so the type system would not catch a swap among them.

I want each setting to be one statement that names its field and its attribute together. Two small private helpers do that, one for `int` and one for `TimeSpan`. Each takes the reader, the attribute name and the current value of the field. It returns the parsed attribute, or the current value when the attribute is absent. The null test then exists once per type instead of seven times, and the temporary text never outlives the helper that uses it.

For the names I choose private string constants, used by both directions. `nameof` on the fields would be shorter, but it would tie the stored attribute names to the C# identifiers. Renaming a field would then silently change what is written, and text saved earlier would no longer supply that setting. A constant keeps the stored name fixed until somebody changes it deliberately. The element name stays a literal, because the read side does not compare it with anything and there is no second copy to keep in step.

I also consider a table of names and setters walked by a loop, but reject it. Two field types and a struct modified in place would need delegates or boxing, which is more machinery than seven plain statements deserve. Giving each setting its own local variable would cure the reuse of `analysis`, but it would leave seven copies of the null check and all the duplicated names.

Take a configuration whose `Port` is 5053, and an element with `MaxCheckoutLength="1.02:00:00"` but no `Port` attribute. Today `analysis` is null for `Port`, the `if` is skipped and `Port` stays 5053; then `MaxCheckoutLength` becomes 26 hours. With the helpers, `ReadInt32` gets null and returns the 5053 it was given, and `ReadTimeSpan` returns the same 26 hours. The only difference is that a missing attribute now assigns the field its own value, which leaves the result unchanged. The header comment says that `ReadFromXml` "overwrites" only the fields that are present, so I reword that to "changes".

Failures need the same care. With `Port="6000"` and `ReservedMachines="ten"`, the present lines set `Port` to 6000 and then throw a `FormatException` from `Int32.Parse` at the last setting. The new statements run in the same order and each assigns before the next one parses, so `Port` is again 6000 when the same exception leaves the method. `ReservedMachines` keeps its old value in both cases. I keep the same parse overloads, so the accepted text does not shift either.

The constants sit inside a data-contract struct, but they are private and carry no `[DataMember]`, so the contract still consists of the marked fields. The admin view model creates this struct with an object initializer and reads its public fields directly. Those fields keep their names and types, so that code compiles and behaves as before.

One thing nearby deserves a note. `ReadEndElement` is called while the reader still stands on the start tag, since `GetAttribute` does not advance it, and that call throws an `XmlException` on any node that is not an end tag. That is a question of behaviour and not of idiom, so I leave the call alone here. It should be looked at separately.

A test should pin the written text, with all seven attributes in their current order and a span such as 90 minutes written as `01:30:00`. For reading, it should preset distinct values in all seven fields of a local variable, supply one attribute at a time, and check that only the matching field differs. That catches both a wrong name and a swapped field. Such a test has to allow for the exception from `ReadEndElement` and inspect the fields afterwards, which works because the struct is filled in place.

@@ -1,7 +1,7 @@
 /*
  * Holds the server settings as a data-contract struct and converts them to and from one XML
  * element whose attributes are the seven fields. WriteToXml writes every field, while ReadFromXml
- * overwrites only the fields whose attributes are present. ToXmlString and FromXmlString wrap
+ * changes only the fields whose attributes are present. ToXmlString and FromXmlString wrap
  * these two methods around strings. ReadFromXml changes this value in place, so FromXmlString
  * fills a local copy and then returns it.
  */
@@ -31,6 +31,16 @@
 		[DataMember]
 		public int ReservedMachines;
 
+		// Attribute names of the stored XML, shared by WriteToXml and ReadFromXml. They are part of
+		// the saved format, so they must not follow a renamed field.
+		private const string PortAttribute = "Port";
+		private const string MaxCheckoutLengthAttribute = "MaxCheckoutLength";
+		private const string MaxAllowedCheckoutLengthAttribute = "MaxAllowedCheckoutLength";
+		private const string HeartbeatIntervalAttribute = "HeartbeatInterval";
+		private const string DeadConnectionTimeoutAttribute = "DeadConnectionTimeout";
+		private const string MinAllowedDeadConnectionTimeoutAttribute = "MinAllowedDeadConnectionTimeout";
+		private const string ReservedMachinesAttribute = "ReservedMachines";
+
 		/// <summary>
 		/// Writes the serialized values of ServiceConfiguration to an XML stream
 		/// </summary>
@@ -43,15 +53,15 @@
 			// Every setting is stored as an attribute of this single element, with no child nodes.
 			writer.WriteStartElement("ServiceConfiguration");
 
-			writer.WriteAttributeString("Port", this.Port.ToString());
+			writer.WriteAttributeString(PortAttribute, this.Port.ToString());
 			// TimeSpan uses its invariant form here, so 90 minutes is written as "01:30:00" and 1
 			// day 2 hours as "1.02:00:00"; TimeSpan.Parse reads both back.
-			writer.WriteAttributeString("MaxCheckoutLength", this.MaxCheckoutLength.ToString());
-			writer.WriteAttributeString("MaxAllowedCheckoutLength", this.MaxAllowedCheckoutLength.ToString());
-			writer.WriteAttributeString("HeartbeatInterval", this.HeartbeatInterval.ToString());
-			writer.WriteAttributeString("DeadConnectionTimeout", this.DeadConnectionTimeout.ToString());
-			writer.WriteAttributeString("MinAllowedDeadConnectionTimeout", this.MinAllowedDeadConnectionTimeout.ToString());
-			writer.WriteAttributeString("ReservedMachines", this.ReservedMachines.ToString());
+			writer.WriteAttributeString(MaxCheckoutLengthAttribute, this.MaxCheckoutLength.ToString());
+			writer.WriteAttributeString(MaxAllowedCheckoutLengthAttribute, this.MaxAllowedCheckoutLength.ToString());
+			writer.WriteAttributeString(HeartbeatIntervalAttribute, this.HeartbeatInterval.ToString());
+			writer.WriteAttributeString(DeadConnectionTimeoutAttribute, this.DeadConnectionTimeout.ToString());
+			writer.WriteAttributeString(MinAllowedDeadConnectionTimeoutAttribute, this.MinAllowedDeadConnectionTimeout.ToString());
+			writer.WriteAttributeString(ReservedMachinesAttribute, this.ReservedMachines.ToString());
 
 			writer.WriteEndElement();
 		}
@@ -73,22 +83,27 @@
 			// Each attribute is optional, and a missing one leaves the field at its current value;
 			// text that does not parse makes Int32.Parse or TimeSpan.Parse throw a
 			// FormatException.
-			var analysis = reader.GetAttribute("Port");
-			if (analysis != null) this.Port = Int32.Parse(analysis);
-			analysis = reader.GetAttribute("MaxCheckoutLength");
-			if (analysis != null) this.MaxCheckoutLength = TimeSpan.Parse(analysis);
-			analysis = reader.GetAttribute("MaxAllowedCheckoutLength");
-			if (analysis != null) this.MaxAllowedCheckoutLength = TimeSpan.Parse(analysis);
-			analysis = reader.GetAttribute("HeartbeatInterval");
-			if (analysis != null) this.HeartbeatInterval = TimeSpan.Parse(analysis);
-			analysis = reader.GetAttribute("DeadConnectionTimeout");
-			if (analysis != null) this.DeadConnectionTimeout = TimeSpan.Parse(analysis);
-			analysis = reader.GetAttribute("MinAllowedDeadConnectionTimeout");
-			if (analysis != null) this.MinAllowedDeadConnectionTimeout = TimeSpan.Parse(analysis);
-			analysis = reader.GetAttribute("ReservedMachines");
-			if (analysis != null) this.ReservedMachines = Int32.Parse(analysis);
+			this.Port = ReadInt32(reader, PortAttribute, this.Port);
+			this.MaxCheckoutLength = ReadTimeSpan(reader, MaxCheckoutLengthAttribute, this.MaxCheckoutLength);
+			this.MaxAllowedCheckoutLength = ReadTimeSpan(reader, MaxAllowedCheckoutLengthAttribute, this.MaxAllowedCheckoutLength);
+			this.HeartbeatInterval = ReadTimeSpan(reader, HeartbeatIntervalAttribute, this.HeartbeatInterval);
+			this.DeadConnectionTimeout = ReadTimeSpan(reader, DeadConnectionTimeoutAttribute, this.DeadConnectionTimeout);
+			this.MinAllowedDeadConnectionTimeout = ReadTimeSpan(reader, MinAllowedDeadConnectionTimeoutAttribute, this.MinAllowedDeadConnectionTimeout);
+			this.ReservedMachines = ReadInt32(reader, ReservedMachinesAttribute, this.ReservedMachines);
 
 			reader.ReadEndElement();
+		}
+
+		// Parses the named attribute as a whole number, or returns current if it is missing.
+		private static int ReadInt32(XmlReader reader, string name, int current) {
+			var text = reader.GetAttribute(name);
+			return text == null ? current : Int32.Parse(text);
+		}
+
+		// Parses the named attribute as a time span, or returns current if it is missing.
+		private static TimeSpan ReadTimeSpan(XmlReader reader, string name, TimeSpan current) {
+			var text = reader.GetAttribute(name);
+			return text == null ? current : TimeSpan.Parse(text);
 		}
 
 		/// <summary>
